While a skill is on cooldown, the button shows only a draining overlay, so a player can guess at the time left but cannot read it. We want buttons to be able to show the remaining whole seconds as text during the cooldown. This should be optional per button, and buttons not set up for it should look as they do now. The number must be trustworthy. Today a cooldown that was reset keeps running underneath, and a second one overlaps it and loses its overlay early. A reset should end the running cooldown, and a new cooldown should replace it.

The cooldown display is one loop, waitSkillUseOver, which sets coolDown.fillAmount to time / duration each frame and hides the overlay when time runs out. The remaining time is a local of that loop and goes nowhere else. A player sees a fraction, and a half-full overlay looks the same whether two seconds or twenty remain. The value needed for a readable number is already there, so the loop is the natural place to publish it.

Before putting a number on screen I have to be sure only one loop is writing. That does not hold today. setCoolDownEnable calls StopCoroutine(waitSkillUseOver(0)), but calling the iterator method builds a fresh enumerator, one that was never started. Unity matches the enumerator instance, so nothing running is stopped. The overlay is hidden and the fill set to 1, while the old loop carries on and overwrites the fill on the next frame. The OnCooldown case also starts a new loop without regard to an earlier one.

A concrete case: a cooldown of 10 starts, is reset after 4 seconds, and another of 10 starts right away. Under the present lines two loops run, one with 6 seconds left and one with 10, writing fills of about 0.6 and 1 in the same frame. When the first runs out, 10 seconds after its own start, it hides the overlay although the second still has about 4 seconds to go. With a label added on top, both loops would also fight over the text. So the overlap has to be fixed as part of this work, since the number would be wrong without it.

I keep the running enumerator in a field, coolDownRoutine, and give starting and stopping a small method each. startCoolDown first calls stopCoolDown, then stores the new enumerator and starts that same instance, so a later StopCoroutine has the right object. In the example above the first loop ends at the reset, the second owns the overlay alone, and the overlay goes away 14 seconds after the first start. I store the IEnumerator rather than the Coroutine that StartCoroutine returns because the file already uses the StopCoroutine overload taking an enumerator. Stopping by method name would force the string form of StartCoroutine, which is easier to break on a rename.

The label itself is a public UILabel, coolDownLabel, next to coolDown, so it is assigned in the inspector like the other widgets. Leaving it empty is the off switch. A separate boolean would only add a second setting that could disagree with the first. All writes go through setCoolDownSeconds, which returns at once when no label is assigned, so existing buttons need no scene or prefab work.

I round up with Mathf.CeilToInt. For a duration of 5 the first pass gives fill 1 and text "5"; after 2.5 seconds the fill is 0.5 and the text is "3"; with 0.8 left the fill is 0.16 and the text is "1". Rounding down would show "0" for the whole last second while the overlay is still visible, which reads as ready when it is not. Inside the loop time is above zero, so the rounded value is at least 1, and that lets 0 mean "hide the label". The loop remembers the last value shown and touches the label only when it changes, which avoids building a new string each frame.

The label must not show its design-time text before any cooldown has run. I hide it in Awake rather than in Start, because something may well call SetState on the button before its Start has run, and hiding it there could blank a countdown already in progress. Its own game object is toggled instead of relying on it being a child of the overlay, so the layout is free.

A duration of 0 or less still skips the loop and hides the overlay at once, and now hides the label too. StartCoroutine runs the loop up to its first yield immediately, so in that case the loop finishes inside the call. That is why the field is assigned before the start and cleared by the loop itself; assigning afterwards would leave a finished routine in it.

For callers, SetState keeps its signature. PKSkillManager passes durations such as lockDuration as the extra argument, and the cast to float stays as it is. What does differ is that sending OnCooldown during a running cooldown now restarts the countdown from the new duration. That is probably what the manager intends, but it is worth checking that it sends the state once per use and not repeatedly.

A test should pin down the text at 5, 2.5 and 0.8 seconds left, and that the label is inactive before, after and on a zero duration. It should also cover a reset followed by a new cooldown, where the overlay must last the full second duration, a second cooldown sent with no reset between, and a button with no label, where the fill behaves as before.

@@ -4,7 +4,8 @@
  * OnInit. Start reads the buy cost from the GameSetting asset that Awake loads, and per-skill
  * settings are fetched once and cached. OnSetCount switches between showing the owned count and
  * the buy cost. A cooldown runs as a coroutine that drains the overlay's fill amount over the
- * given seconds.
+ * given seconds and, when coolDownLabel is assigned, shows the whole seconds left. Only one
+ * cooldown runs per button: starting a new one replaces the one before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
     public UILabel costLabel;
     public bool supportCooldown;
     public UISprite coolDown;
+    /// <summary>
+    /// Optional. Shows the seconds left while a cooldown runs and is hidden the rest of the time.
+    /// </summary>
+    public UILabel coolDownLabel;
     private BoxCollider skillCollider;
+    /// <summary>
+    /// The running cooldown, or null. StopCoroutine needs the same instance that was started.
+    /// </summary>
+    private IEnumerator coolDownRoutine = null;
     /// <summary>
     /// The cost read in Start; a negative value hides both cost and count, and OnSetCount does
     /// nothing in that case.
@@ -43,6 +52,8 @@
     {
         skillCollider = gameObject.GetComponent<BoxCollider>();
         GS = Resources.Load("Database/GameSetting") as GameSetting;
+        // Hidden here and not in Start, because a cooldown may begin before Start runs.
+        setCoolDownSeconds(0);
     }
 
     // Use this for initialization
@@ -158,7 +169,7 @@
                 if(supportCooldown)
                 {
                 	coolDown.gameObject.SetActive(true);
-                	StartCoroutine(waitSkillUseOver((float)list[0]));
+                	startCoolDown((float)list[0]);
                 }
                 break;
             default:
@@ -220,24 +231,63 @@
     private void setCoolDownEnable()
     {
         coolDown.gameObject.SetActive(false);
-        StopCoroutine(waitSkillUseOver(0));
+        stopCoolDown();
         coolDown.fillAmount = 1;
+    }
+
+    private void startCoolDown(float duration)
+    {
+        stopCoolDown();
+        // Stored before the start, because a duration of 0 or less ends inside StartCoroutine.
+        coolDownRoutine = waitSkillUseOver(duration);
+        StartCoroutine(coolDownRoutine);
+    }
+
+    private void stopCoolDown()
+    {
+        if (coolDownRoutine != null)
+        {
+            StopCoroutine(coolDownRoutine);
+            coolDownRoutine = null;
+        }
+        setCoolDownSeconds(0);
+    }
+
+    /// <summary>
+    /// Shows the given seconds on the cooldown label; 0 hides it. Does nothing without a label.
+    /// </summary>
+    private void setCoolDownSeconds(int seconds)
+    {
+        if (coolDownLabel == null)
+            return;
+        coolDownLabel.gameObject.SetActive(seconds > 0);
+        coolDownLabel.text = seconds > 0 ? seconds.ToString() : string.Empty;
     }
 
     /// <summary>
     /// The fill runs from 1 down toward 0 as time/duration. With a duration of 5, the fill is about
     /// 0.5 after 2.5 seconds. A duration of 0 or less skips the loop and hides the overlay at once.
+    /// The label shows the time rounded up, so it reads "3" at that point and never "0".
     /// </summary>
     IEnumerator waitSkillUseOver(float duration)
     {
         float time = duration;
+        int shownSeconds = 0;
         while (time > 0)
         {
             coolDown.fillAmount = time / duration;
+            int seconds = Mathf.CeilToInt(time);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                setCoolDownSeconds(seconds);
+            }
             yield return null;
             time -= Time.deltaTime;
         }
         coolDown.gameObject.SetActive(false);
+        setCoolDownSeconds(0);
+        coolDownRoutine = null;
     }
 
     /// <summary>
